The per-call step in PPMOBILE has grown into a single long block. It restarts the call measurement, counts calls per second, converts speeds into per-call steps and picks the dynamic force curve. The reset of the measurement is written out twice, once in the constructor and once when PPM_AKNeu is set. The "per second to per call" conversion is repeated by hand. The Soll switch is tangled with the phase and low-pass code in Dynamik. Please restructure this so each concern reads on its own. Behaviour, public fields and the timing results must stay exactly as they are.

PPMobile() is the animation step. On each call it reads Environment.TickCount once into Jetzt. If PPMGlobals.PPM_AKNeu is set, it clears Aufrufe and PPM_Sekunden and moves Messbeginn to Jetzt. When not paused, it increments Aufrufe. Once a full second has passed, it folds the measured rate into PPM_Aufruf_Anz, but only after PPMSEKUNDEN_TIMER seconds and only if the interval stayed under 2000 ms. Then it derives Kugelweg and Schwerkraftbasis from PPM_Aufruf_Anz and hands off to PPMKgVw.Ausgabe. All of that sits inline inside one try block, so the method mixes bookkeeping, physics scaling and drawing.

The constructor repeats the start of the same measurement. It sets PPM_Sekunden, Kugel_Hoch and Aufrufe to zero in one chained assignment. It sets Messbeginn and Dyn_Beginn to Environment.TickCount in another. The PPM_AKNeu branch does the measurement part of that again with its own chained assignment. If someone later adds a field to the measurement, two places have to be kept in step, and nothing makes that obvious. I want one small private method, Messung_neu(Jetzt), that clears Aufrufe and PPM_Sekunden and sets Messbeginn. Both the constructor and the PPM_AKNeu branch will call it. Kugel_Hoch and Dyn_Beginn are not part of the call measurement, since the AKNeu branch never touches them. So the constructor keeps setting those two itself. It stores the tick count in Dyn_Beginn first and passes that same value to Messung_neu. This keeps Messbeginn and Dyn_Beginn equal, exactly as the chained assignment did.

The counting block moves into its own method, Aufruf_zaehlen(Jetzt), which PPMobile calls only when BGlobals.Pause is false. Inside, I turn the nested "if (Dauer >= 1000)" into an early return on "Dauer < 1000". That removes one indentation level. The conditions stay literally the same: PPM_Sekunden >= PPMSEKUNDEN_TIMER, Dauer < 2000, the Math.Max with PPMAUFRUFMIN, and the integer averaging (PPM_Aufruf_Anz + Aufrufe * 1000 / Dauer) / 2. The end of the interval still resets only Aufrufe and Messbeginn and leaves PPM_Sekunden counting up. That is why it does not reuse Messung_neu. Reusing it would zero PPM_Sekunden every second, so the PPMSEKUNDEN_TIMER threshold would never be reached. PPMKUGELVERW also reads PPM_Sekunden to notice when a second has passed, so that counter must keep its meaning.

A worked example shows the counting is unchanged. Say Messbeginn is 0, PPM_Aufruf_Anz is 60, PPM_Sekunden has already passed the timer, Aufrufe was 60 before this call, and Jetzt is 1010. Aufrufe becomes 61 and Dauer is 1010. 61000 / 1010 is 60 in integer arithmetic, so the average (60 + 60) / 2 gives 60. Then Aufrufe goes to 0 and Messbeginn to 1010. The old inline block and the new method produce the same four field values. If Jetzt were 2500 instead, for example after a pause, Dauer is 2500. In both versions PPM_Sekunden still increments, the rate is not folded in, and the interval restarts.

The second duplication is the conversion from "per second" to "per call". Kugelweg is SpfGrmin / 6f / PPM_Aufruf_Anz. The low-pass in Dynamik is (Soll - Dyn_Faktor) * 4f / PPM_Aufruf_Anz, and 4 per second is the rate that gives the 0.25 s time constant. Both mean "this much per second, spread over the calls of one second". A private Pro_Aufruf(float) that divides by PPM_Aufruf_Anz states that intent once. The argument is evaluated first and then divided by the int, which is the same left-to-right order as before. So SpfGrmin / 6f / PPM_Aufruf_Anz and Pro_Aufruf(SpfGrmin / 6f) produce the same float. For SpfGrmin 720 at 60 calls per second, both give 2.0 pixels per call and speed step.

I deliberately leave Schwerkraftbasis alone. Its formula divides by the product 100f * PPM_Aufruf_Anz. Rewriting it as Pro_Aufruf(factor / 100f) would divide twice, and that can change the last bit of the float. This is meant to be a pure restructuring, and gravity accumulates over many calls, so I keep that expression exactly as written.

PPMKUGELVERW divides by PPMobile.PPM_Aufruf_Anz in several places too, for rotation angles and viewer movement. It would be tempting to make Pro_Aufruf public and use it there. That belongs in another class, though, and PPM_Aufruf_Anz stays a public field with the same meaning. Those callers keep working untouched, and the helper stays private.

Dynamik currently does three things. It wraps the phase, using the check Zeit >= PPMOBILE_FREQUENZ || Zeit < 0 to restart Dyn_Beginn. It picks a target value through a switch on Kv_dynamisch & 0xFF, with a mutable local Soll and a break in every case. Then it applies the low-pass. I move the switch into Dynamik_Soll(float p), where each case returns its value directly. The exponential, sine and triangle curves keep their constants: 0.4f * 5^p, 1 + 0.6 sin(2πp), and 0.4 + 2.4 times the distance from the nearer end of the phase. Those return their value with no other effect.

Case 3 is the one with state. It updates Dyn_Stufe and draws a new Dyn_Ziel from BGlobals.rand when the quarter of the period changes, then returns Dyn_Ziel. That body moves into Dynamik_Soll unchanged. It still runs exactly once per call of Dynamik, and it does not change Dyn_Faktor. In the expression Dynamik_Soll(p) - Dyn_Faktor the left operand is evaluated first, so the random number sequence and the step tracking stay as they are.

The low-pass line becomes Dyn_Faktor += Pro_Aufruf((Dynamik_Soll(p) - Dyn_Faktor) * 4f). Take Dyn_Faktor 1.0, a triangle target of 1.6 and 60 calls per second. Before, the step is 0.6 * 4 / 60 = 0.04, so Dyn_Faktor becomes 1.04. After, Pro_Aufruf(2.4) also gives 0.04. The comment about the 0.25 s time constant stays with the line it describes.

Error handling does not change. The new methods are called from inside the existing try in PPMobile or from Dynamik, which is also only reached from there; only Messung_neu is also called from the constructor. Any exception still ends in BGlobals.BPrj.Ausnahmeprotokollierung. The constructor was never inside a try, and Messung_neu only assigns ints, so nothing new can throw there. The constructor still sets PPM_Aufruf_Anz to PPMAUFRUFMIN before the counters are reset, so a freshly built object reports that value as before. PPMKgVw is still created last, after all counters are set.

No public member changes. PPM_Aufruf_Anz, PPM_Sekunden, Kugel_Hoch, Pause_Merker, Kugelweg, Schwerkraftbasis, PPMKgVw and the PPMobile() method keep their names and types. PERPETUUM_MOBILE constructs the class and calls PPMobile() with the same arguments. PPMKUGELVERW still reads the same fields with the same meaning.

The existing test that checks PPM_Aufruf_Anz after construction keeps passing. A useful extra test would drive the counting with controlled tick values, but the class reads Environment.TickCount directly. So for now the test should pin down what can be checked without a clock seam. After construction, PPM_Sekunden and Kugel_Hoch are zero, and Kugelweg equals SpfGrmin / 6f / PPMAUFRUFMIN after one step with dynamics switched off.

@@ -35,8 +35,9 @@
             PPMGlobals.PPM_Init = 0;    // Auftrag angenommen
             PPMGlobals.Showraum_zeichnen = 1;   // erster Schritt zeichnet den Raum neu (loescht die Bilder der alten Kugeln)
             PPM_Aufruf_Anz = PPMOBILE_GLOBALS.PPMAUFRUFMIN;
-            PPM_Sekunden = Kugel_Hoch = Aufrufe = 0;
-            Messbeginn = Dyn_Beginn = Environment.TickCount;
+            Kugel_Hoch = 0;
+            Dyn_Beginn = Environment.TickCount;
+            Messung_neu(Dyn_Beginn);
 
             PPMKgVw = new PPMKUGELVERW(BGlobals, PPMGlobals, this);
         }
@@ -52,27 +53,15 @@
                 if (PPMGlobals.PPM_AKNeu)
                 {
                     PPMGlobals.PPM_AKNeu = false;
-                    Aufrufe = PPM_Sekunden = 0;
-                    Messbeginn = Jetzt;
+                    Messung_neu(Jetzt);
                 }
 
                 // ### Aufrufe pro Sekunde ###
                 if (!BGlobals.Pause)
-                {
-                    Aufrufe++;
-                    int Dauer = Jetzt - Messbeginn;
-                    if (Dauer >= 1000)
-                    {
-                        PPM_Sekunden++;
-                        if (PPM_Sekunden >= PPMOBILE_GLOBALS.PPMSEKUNDEN_TIMER && Dauer < 2000)   // laengere Luecken (Pause) nicht werten
-                            PPM_Aufruf_Anz = Math.Max(PPMOBILE_GLOBALS.PPMAUFRUFMIN, (PPM_Aufruf_Anz + Aufrufe * 1000 / Dauer) / 2);
-                        Aufrufe = 0;
-                        Messbeginn = Jetzt;
-                    }
-                }
+                    Aufruf_zaehlen(Jetzt);
 
                 // ### Weg pro Aufruf: SpfGrmin/6 Pixel pro Sekunde und Geschwindigkeitsstufe ###
-                Kugelweg = PPMGlobals.SpfGrmin / 6f / PPM_Aufruf_Anz;
+                Kugelweg = Pro_Aufruf(PPMGlobals.SpfGrmin / 6f);
                 if ((PPMGlobals.Kv_dynamisch & 256) != 0)
                     Kugelweg *= Dynamik(Jetzt);
                 else
@@ -94,6 +83,34 @@
             catch (Exception e) { BGlobals.BPrj.Ausnahmeprotokollierung(e, true); }
         }
 
+        // ### Aufrufmessung neu beginnen ###
+        private void Messung_neu(int Jetzt)
+        {
+            Aufrufe = PPM_Sekunden = 0;
+            Messbeginn = Jetzt;
+        }
+
+        // ### Zaehlt einen Aufruf; nach jeder vollen Sekunde wird PPM_Aufruf_Anz nachgefuehrt ###
+        private void Aufruf_zaehlen(int Jetzt)
+        {
+            Aufrufe++;
+            int Dauer = Jetzt - Messbeginn;
+            if (Dauer < 1000)
+                return;
+
+            PPM_Sekunden++;
+            if (PPM_Sekunden >= PPMOBILE_GLOBALS.PPMSEKUNDEN_TIMER && Dauer < 2000)   // laengere Luecken (Pause) nicht werten
+                PPM_Aufruf_Anz = Math.Max(PPMOBILE_GLOBALS.PPMAUFRUFMIN, (PPM_Aufruf_Anz + Aufrufe * 1000 / Dauer) / 2);
+            Aufrufe = 0;
+            Messbeginn = Jetzt;
+        }
+
+        // ### Rechnet eine Groesse pro Sekunde in eine Groesse pro Aufruf um ###
+        private float Pro_Aufruf(float Pro_Sekunde)
+        {
+            return Pro_Sekunde / PPM_Aufruf_Anz;
+        }
+
         // ### Zeitfaktor der dynamischen Geschwindigkeit, Periode PPMOBILE_FREQUENZ ###
         private float Dynamik(int Jetzt)
         {
@@ -104,32 +121,31 @@
                 Zeit = 0;
             }
             float p = (float)Zeit / PPMOBILE_GLOBALS.PPMOBILE_FREQUENZ;    // Phase 0..1
-            float Soll;
 
+            // Tiefpass mit etwa 0.25 s Zeitkonstante
+            Dyn_Faktor += Pro_Aufruf((Dynamik_Soll(p) - Dyn_Faktor) * 4f);
+            return Dyn_Faktor;
+        }
+
+        // ### Sollwert der Kraft fuer die Phase p (0..1) nach Kv_dynamisch ###
+        private float Dynamik_Soll(float p)
+        {
             switch (PPMGlobals.Kv_dynamisch & 0xFF)
             {
                 case 2:     // exponentiell: wie zunehmende Anziehungskraft
-                    Soll = 0.4f * (float)Math.Pow(5d, p);
-                    break;
+                    return 0.4f * (float)Math.Pow(5d, p);
                 case 3:     // tanzend: Kraft springt viermal pro Periode
                     if ((int)(p * 4f) != Dyn_Stufe)
                     {
                         Dyn_Stufe = (int)(p * 4f);
                         Dyn_Ziel = 0.4f + (float)BGlobals.rand.NextDouble() * 1.2f;
                     }
-                    Soll = Dyn_Ziel;
-                    break;
+                    return Dyn_Ziel;
                 case 4:     // sinus
-                    Soll = 1f + 0.6f * (float)Math.Sin(2d * Math.PI * p);
-                    break;
+                    return 1f + 0.6f * (float)Math.Sin(2d * Math.PI * p);
                 default:    // linear: Dreieck 0.4..1.6
-                    Soll = 0.4f + 2.4f * (p < 0.5f ? p : 1f - p);
-                    break;
+                    return 0.4f + 2.4f * (p < 0.5f ? p : 1f - p);
             }
-
-            // Tiefpass mit etwa 0.25 s Zeitkonstante
-            Dyn_Faktor += (Soll - Dyn_Faktor) * 4f / PPM_Aufruf_Anz;
-            return Dyn_Faktor;
         }
     }
 }
